When a test's helper cannot find what it looks for, the test dies with a bare framework exception that says nothing about the game. A texture that is not on screen gives a LINQ "no element" or "out of range" error. No vehicle far enough ahead gives the same. A missing scene object gives a NullReferenceException. To work out what the screen or the road actually held, someone has to rerun the test under a debugger. The helpers should fail with a message that names what was sought and what was there instead. A caller should also be able to ask where a later drawing of a texture landed, not only the first.

The helpers in Play are the only way the tests touch the scene. Tap picks a drawing out of Engine.draws with Where(d => d.Key == texture).ElementAt(nth). Drawn takes First over the same filter. Gui and Player call GameObject.Find and go straight on to GetComponent. BehindNextVehicle filters Vehicles to those more than 10 ahead of the bike, orders them by z and takes First. Start also chains GetComponent onto GameObject.Find("_CarManager").

Every one of these assumes the lookup succeeds. When it does not, the failure points at the wrong place. If a menu change means "menuBeginBgTexture" is no longer drawn, StartRun's first Tap throws ArgumentOutOfRangeException from ElementAt. The test report then shows a LINQ stack with no texture name and no hint of what the screen showed. Tap("preMotoTexture", 1) with only one such drawing gives ArgumentOutOfRangeException, which is no better. In a run where traffic has not spawned far enough ahead, BehindNextVehicle's First throws "Sequence contains no elements". A renamed scene object gives a NullReferenceException on the GetComponent line.

What I want is for each of these to fail as an assertion whose message carries the facts someone would otherwise go to a debugger for. For a texture, that is its name, how many times it is drawn, which drawing was asked for, and the distinct keys that are drawn. That last part usually shows at a glance that the screen is the showroom and not the menu. For a vehicle, it is the bike's z and the z of every vehicle, so the reader sees whether traffic is behind, too close, or absent. For a scene object, it is the name that was looked up.

Tap and Drawn do the same lookup, so I fold it into one place. Drawn gains an optional nth that defaults to 0. It collects the matching rects into an array, asserts that nth is within it, and returns rects[nth]. Tap then calls Drawn(texture, nth) instead of repeating the query. This also lets a test ask where the second drawing of a texture went, which it cannot do today. Existing calls like Drawn("menuBeginTexture") and Drawn("SpeedUpTexture") still compile, because the parameter is optional. They still return the first match, as First did.

For the scene objects I add a private static Find(string name). It calls GameObject.Find, asserts the result is not null with a message naming the object, and returns it. Gui, Player and the car manager lookup in Start all go through it. I keep it non-generic and return the GameObject instead of wrapping GetComponent. A generic helper would need whatever type constraint the stubbed GetComponent<T> declares, and I would rather not depend on that. The name is private, and GameObject.Find stays qualified, so nothing clashes.

I use Assert.True(condition, message) rather than throwing an exception type of my own. The file already reports through Xunit, and a failed assertion reads as a test failure rather than an error inside the helper. The C# compiler does not know that Assert.True(false, …) never returns. So each helper asserts first and then does the ordinary indexing or return, which is only reached when the condition holds.

There are two edge cases. A negative nth was an out-of-range error before. It is now covered by the same assertion, since the check is nth >= 0 && nth < rects.Length. The vehicle message formats floats with the invariant culture, the same way Tap already formats its command, so the text does not change with the machine's locale. Nothing that succeeds today changes. Each helper returns the same object or rect it returned before, and Tap sends the same command for the same drawing. The state check in StartRun stays as it is, but its two Taps now name the texture when a screen is wrong.

Take Tap("preMotoTexture", 1) when the screen draws preMotoTexture once, along with, say, menuBeginTexture. Today that ends in ArgumentOutOfRangeException from ElementAt. With the change, it fails with a message like "preMotoTexture is drawn 1 time(s), so there is no drawing 1 of it; drawn: menuBeginTexture, preMotoTexture". Now take BehindNextVehicle(5) with the bike at z 100 and vehicles at 95 and 104. Neither is more than 10 ahead. Today First throws a generic InvalidOperationException. With the change, the message reads "no vehicle is more than 10 ahead of the bike at z 100; vehicles at z: 95, 104".

A test for this could call Play.Start and then Play.Drawn("menuBeginTexture", 1). It would assert that the failure message contains "menuBeginTexture" and the list of drawn keys. A second test could call Play.Drawn with nth 0 and check it still equals the rect the menu tests already expect, Rect(179, 545, 64, 64).

@@ -14,7 +14,7 @@
 		CarManager.passedCarScoreList.Clear();
 		GameGUI.touchDownPosition = GameGUI.touchUpPosition = new Vector2();
 		Game.Start();
-		GameObject.Find("_CarManager").GetComponent<CarManager>().destroyAllCars();
+		Find("_CarManager").GetComponent<CarManager>().destroyAllCars();
 	}
 
 	public static string Do(string command)
@@ -28,15 +28,22 @@
 	public static string Tap(string texture, int nth = 0)
 	{
 		Do("wait 0");
-		Rect r = Engine.draws.Where(d => d.Key == texture).ElementAt(nth).Value;
+		Rect r = Drawn(texture, nth);
 		return Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", r.x + r.width / 2, r.y + r.height / 2));
 	}
 
-	public static Rect Drawn(string texture) { return Engine.draws.First(d => d.Key == texture).Value; }
+	/// <summary>Where the nth drawing of a texture went; fails naming the texture and what is drawn if there is no such drawing.</summary>
+	public static Rect Drawn(string texture, int nth = 0)
+	{
+		Rect[] rects = Engine.draws.Where(d => d.Key == texture).Select(d => d.Value).ToArray();
+		Assert.True(nth >= 0 && nth < rects.Length, string.Format("{0} is drawn {1} time(s), so there is no drawing {2} of it; drawn: {3}",
+			texture, rects.Length, nth, string.Join(", ", Engine.draws.Select(d => d.Key).Distinct().ToArray())));
+		return rects[nth];
+	}
 
-	public static GameGUI Gui { get { return GameObject.Find("_GameGUI").GetComponent<GameGUI>(); } }
+	public static GameGUI Gui { get { return Find("_GameGUI").GetComponent<GameGUI>(); } }
 
-	public static Moto Player { get { return GameObject.Find("Player").GetComponent<Moto>(); } }
+	public static Moto Player { get { return Find("Player").GetComponent<Moto>(); } }
 
 	/// <summary>A run on the first bike with traffic from a seeded Random, the bike set at x (6 is beside the lanes).</summary>
 	public static Moto Ride(float x)
@@ -64,7 +71,10 @@
 	public static GameObject BehindNextVehicle(float distance)
 	{
 		Transform bike = Player.transform;
-		GameObject next = Vehicles.Where(v => v.transform.position.z > bike.position.z + 10).OrderBy(v => v.transform.position.z).First();
+		GameObject[] ahead = Vehicles.Where(v => v.transform.position.z > bike.position.z + 10).OrderBy(v => v.transform.position.z).ToArray();
+		Assert.True(ahead.Length > 0, string.Format(System.Globalization.CultureInfo.InvariantCulture, "no vehicle is more than 10 ahead of the bike at z {0}; vehicles at z: {1}",
+			bike.position.z, string.Join(", ", Vehicles.Select(v => v.transform.position.z.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray())));
+		GameObject next = ahead[0];
 		bike.position = new Vector3(next.transform.position.x, bike.position.y, next.transform.position.z - distance);
 		return next;
 	}
@@ -76,4 +86,12 @@
 		Tap("selectMotoStartUnLockTexture");
 		Assert.Equal(GAMESTATE.GamePlay, GameData.gameState);
 	}
+
+	/// <summary>The scene's object of that name; fails naming it if the scene has none.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, string.Format("the scene has no object named {0}", name));
+		return found;
+	}
 }
